The trailer properties of the transport group only ever accumulate. Assigning veicTranspReboque1, veicTranspReboque2 or reboque a second time leaves the earlier trailers in reboques beside the new ones, and assigning null removes nothing, so the XML can declare trailers the object no longer holds. Each property should contribute only its current value: a new value takes the old one's place, and null withdraws it. Trailers from elsewhere stay put, and assigning each property once gives the same list and order as today. If reboques was set to null, a later trailer assignment should start a fresh list instead of failing.

Three properties feed one list here. The setters of veicTranspReboque1 and veicTranspReboque2 store the value in their own field and, when it is not null, append a new TVeiculoReboquev2 built from it to todosReboques. The setter of reboque does the same with AddRange. The reboques property then exposes todosReboques under the XML element name reboque, with order 5, so that list is what reaches the document.

The cause of the trouble is that the setters know how to append but keep no memory of what they appended. Once an entry is in todosReboques, nothing ties it back to the property it came from. A second assignment therefore cannot remove the first entry, and a null assignment skips the list entirely. The getter of veicTranspReboque1 then reports one trailer, or none, while the list still carries the older one.

A concrete case makes it plain. I assign trailer A to veicTranspReboque1, C to veicTranspReboque2, and then B to veicTranspReboque1 as a correction. With the present setters the list holds the conversions of A, C and B, three entries for two trailers. With the setters I have in mind it holds B and C, in that order, because B takes the position A had.

The list property shows the same thing. Assigning a list with X and Y to reboque and later a list with only Z gives X, Y, Z today and should give just Z. Assigning null after X and Y leaves both in place today and should leave the list empty, provided nothing else was put in it.

The tempting alternative is to drop todosReboques and have reboques compute its content from the three fields every time it is read. That breaks reading XML: for a collection property, XmlSerializer fetches the list through the getter and adds the elements to it, so a list built afresh on each read would swallow everything deserialized. Calling code that adds to reboques directly would lose its entries in the same way. The getter has to keep returning one live list, so the bookkeeping belongs in the setters.

So I let each of the three properties remember the entries it last placed in the list, and route all three setters through one private routine. It takes the remembered entries and the new ones, removes the former, inserts the latter, and returns what it inserted so that the setter can remember it. Keeping this in one routine matters more than saving lines: three hand-written variants of removal and positioning would drift apart.

Position needs a rule. Today the order is the order of assignment, and I do not want to impose a fixed sequence of first trailer, second trailer and others, since that would reorder documents for anyone who assigns in another order. A property with nothing of its own in the list still appends at the end, as now. A property that already has entries there puts the new ones at the lowest index from which an old one was removed. If it was set to null in between, it no longer holds a place, and the next value goes to the end.

Entries are matched by reference and not by equality. Two trailers could carry the same data and still be separate entries, and I do not want to depend on how TVeiculoReboquev2 may define equality. An entry that someone has already taken out of reboques by hand is simply not found, and the new value is appended. The new entries are copied before anything is removed, because the list passed to reboque might be the very list that reboques returns, and removing from it first would alter the input. The copy also means that a later change to the caller's list does not blur what was actually inserted.

Replacing the whole list through reboques needs some thought as well. Its setter swaps todosReboques for whatever it receives, and I keep that. Remembered entries absent from the new list are no longer found, so the next assignment appends, which is what happens today. If the setter receives null, todosReboques becomes null and the next non-null trailer assignment currently fails with a null reference. Since the removal step would otherwise add a new way to fail there, even when assigning null, the routine handles this state explicitly: with nothing to insert it leaves the list null, and with something to insert it starts a new one.

The class probably carries the serializable attribute along with its xsd heritage, so new instance fields could alter a binary representation somebody has stored. I mark the three memory fields as non-serialized. The cost is that an object restored that way has forgotten which entries belong to which property, so its first reassignment appends as it does today. That is acceptable, and it is why the routine must accept a null memory. XmlSerializer looks only at public members, so private fields leave the XML shape alone.

Existing callers should notice nothing in the ordinary case. ConversorVendaParaNFCe builds the transport group with a plain construction of this type, and probably assigns each trailer property at most once, if at all. For a single assignment per property, nothing is remembered, nothing is removed and the insertion lands at the end, which matches Add and AddRange. No public name or signature changes, and the attribute on reboques stays as it is.

Some comments should go with it. The header says the source was generated by xsd, which is misleading for the trailer handling: regenerating the file would silently discard it, so I note that this part is maintained by hand. The list and its property also deserve a word on why the same instance has to be returned, because computing it is exactly the simplification a later reader would try. The setter of reboques gets a short remark on what a wholesale replacement does to the remembered entries.

Tests should pin down the A, C, B sequence giving B then C, null withdrawing only the entries of its own property, and a second reboque list replacing the first while an entry added directly to reboques survives. They should also cover a single assignment in reverse order, second trailer before first, to hold the present order, and an assignment after reboques is set to null. A round trip through XmlSerializer with two trailers is worth having too, since it guards the live list. One limit remains: adding to the list held by reboque after assigning it still does not reach the XML until the property is assigned again, though doing so no longer duplicates the earlier entries.

@@ -5,6 +5,7 @@
 namespace NotaConsumidor.Dominio.EstruturaParaXml.TNFe
 {
     // Esta fonte de código foi gerada automaticamente por xsd, Versão=2.0.50727.42.
+    // A montagem da lista de reboques é mantida à mão e deve ser preservada se o arquivo for gerado de novo.
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     [System.SerializableAttribute()]
@@ -34,6 +35,18 @@
         private TVeiculoReboque2v2 veicTranspReboque2Field;
         private System.Collections.Generic.List<TVeiculoReboquev2> reboqueField;
 
+        // Entradas que cada propriedade colocou por último em todosReboques. Servem para que uma nova
+        // atribuição troque as entradas anteriores da mesma propriedade em vez de acumular.
+        // Ficam fora da serialização binária; por isso podem estar nulas.
+        [System.NonSerialized]
+        private List<TVeiculoReboquev2> incluidosPorReboque1;
+
+        [System.NonSerialized]
+        private List<TVeiculoReboquev2> incluidosPorReboque2;
+
+        [System.NonSerialized]
+        private List<TVeiculoReboquev2> incluidosPorReboque;
+
         [XmlIgnore]
         public TVeiculoReboque1v2 veicTranspReboque1
         {
@@ -41,10 +54,8 @@
             set
             {
                 veicTranspReboque1Field = value;
-                if (value != null)
-                {
-                    todosReboques.Add(new TVeiculoReboquev2(value));
-                }
+                incluidosPorReboque1 = SubstituirReboques(incluidosPorReboque1,
+                    value == null ? null : new List<TVeiculoReboquev2> { new TVeiculoReboquev2(value) });
             }
         }
 
@@ -58,10 +69,8 @@
             set
             {
                 veicTranspReboque2Field = value;
-                if (value != null)
-                {
-                    todosReboques.Add(new TVeiculoReboquev2(value));
-                }
+                incluidosPorReboque2 = SubstituirReboques(incluidosPorReboque2,
+                    value == null ? null : new List<TVeiculoReboquev2> { new TVeiculoReboquev2(value) });
             }
         }
 
@@ -71,12 +80,16 @@
             set
             {
                 reboqueField = value;
-                if (value != null) todosReboques.AddRange(value);
+                incluidosPorReboque = SubstituirReboques(incluidosPorReboque, value);
             }
         }
 
         private System.Collections.Generic.List<TVeiculoReboquev2> todosReboques = new System.Collections.Generic.List<TVeiculoReboquev2>();
 
+        /// <summary>
+        /// Lista de reboques enviada ao XML. Precisa devolver sempre a mesma instância, pois o
+        /// XmlSerializer adiciona os elementos lidos diretamente nela.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("reboque", Order = 5)]
         public System.Collections.Generic.List<TVeiculoReboquev2> reboques
         {
@@ -85,6 +98,8 @@
                 return todosReboques;
             }
 
+            // Substitui a lista inteira. Se as entradas anteriores de uma propriedade não estiverem
+            // na nova lista, a próxima atribuição dessa propriedade entra no final.
             set { todosReboques = value; }
         }
 
@@ -117,5 +132,49 @@
 
         [XmlElement("vol", Order = 8)]
         public List<TNFeInfNFeTranspVolv2> vol { get; set; }
+
+        /// <summary>
+        /// Troca em todosReboques as entradas anteriores de uma propriedade pelas novas e
+        /// devolve as entradas incluídas.
+        /// </summary>
+        private List<TVeiculoReboquev2> SubstituirReboques(List<TVeiculoReboquev2> anteriores, List<TVeiculoReboquev2> novos)
+        {
+            // Copia antes de retirar, pois novos pode ser a própria lista todosReboques.
+            List<TVeiculoReboquev2> incluidos = novos == null
+                ? new List<TVeiculoReboquev2>()
+                : new List<TVeiculoReboquev2>(novos);
+
+            if (todosReboques == null)
+            {
+                if (incluidos.Count == 0) return incluidos;
+                todosReboques = new List<TVeiculoReboquev2>();
+            }
+
+            int posicao = RetirarReboques(anteriores);
+            todosReboques.InsertRange(posicao, incluidos);
+            return incluidos;
+        }
+
+        /// <summary>
+        /// Retira as entradas informadas, comparando por referência, e devolve a posição em que as
+        /// substitutas devem entrar: a menor posição retirada ou, se nada foi retirado, o final.
+        /// </summary>
+        private int RetirarReboques(List<TVeiculoReboquev2> anteriores)
+        {
+            int posicao = -1;
+            if (anteriores != null)
+            {
+                foreach (TVeiculoReboquev2 anterior in anteriores)
+                {
+                    int indice = todosReboques.FindIndex(r => ReferenceEquals(r, anterior));
+                    if (indice < 0) continue;
+
+                    todosReboques.RemoveAt(indice);
+                    if (posicao < 0 || indice < posicao) posicao = indice;
+                }
+            }
+
+            return posicao < 0 ? todosReboques.Count : posicao;
+        }
     }
 }
